When a WaterMarkTextBoxEditItem has no committed Text, its change state is wrong. Typed text does not mark the item as changed, so it can be lost on confirm. Going back to no value reports a change and leaves the old text in the box. The item should report a change only when the working value really differs, treat blank input as nothing entered, and show an empty box when it holds no value.

OnInstantValueChanged decides both what the box shows and whether HasChanges is set, and it is only reliable when a committed value exists. With a usable working value, the comparison runs only inside the check that Text is not null. Without a committed value, HasChanges keeps whatever it held before. In the opposite case, where the working value is null or of another type, HasChanges becomes true unconditionally and InstantText is never touched.

Two examples show the effect. Suppose Text is null, HasChanges is false and the working value becomes IsSame true with Value "abc". Today HasChanges stays false, and since the confirm step probably commits only when that flag is set, the text would never reach Text. With the new branch the flag becomes true. Now suppose Text goes from a shared "abc" to null. OnTextChanged puts null into InstantValue, the flag turns true although both sides are null, and InstantText still reads "abc". Afterwards the flag is false and InstantText is an empty string.

I want to settle this where the flag is computed. Making the confirm step ignore the flag would also commit the typed text, but anything bound to HasChanges would still be told the wrong thing, and the stale text would remain. Substituting an empty committed value for a null Text is no better, because it would blur the difference between no value and a shared empty one for whoever reads Text. The missing-value cases therefore get their own answers, and the comparison between two existing values stays exactly as it is.

The existing comparison treats null, empty and whitespace-only text as equally empty, so the branch without a committed value follows the same rule: a shared "" or "  " is not a change, while shared "abc" is. A differing working value against no committed value does count as one, since it is not the same state. In the other branch, a null working value against an existing Text is still a change, and so is an object of the wrong type, even when Text is null. Clearing InstantText has to happen with _isInnerSetInstantText raised, as the normal path already does; otherwise the empty string would probably be wrapped back into a shared value and replace the null. The comments in OnTextChanged and above the Text check describe the old outcome, so they have to change too.

Tests should pin down typing "abc" with no committed value and confirming it, typing then deleting it so that the flag returns to false, and cancelling typed text so that the box is blank and unchanged. They should also cover Text moving from "abc" to null, and a null working value against a committed "abc" still being a change. I still have to check that InstantValue notifies only on a real change; if so, setting Text to null while the working value is already null does not recompute the flag.

@@ -87,8 +87,8 @@
             WaterMarkTextBoxEditItem item = d as WaterMarkTextBoxEditItem;
             if (item != null)
             {
-                // A null Text gives a null InstantValue, which OnInstantValueChanged counts as a
-                // change.
+                // A null Text gives a null InstantValue, which OnInstantValueChanged shows as a
+                // blank box without changes.
                 item.InstantValue = item.Text != null ? item.Text.Clone() : null;
             }
         }
@@ -179,7 +179,7 @@
                 this.InstantText = instantText.IsSame?instantText.Value:string.Empty;
                 this._isInnerSetInstantText= false;
 
-                // With no committed value, HasChanges is left as it was.
+                // Only an existing committed value can be compared side by side.
                 if (this.Text != null)
                 {
                     // Null, empty and whitespace-only text all count as empty, and this only
@@ -191,11 +191,24 @@
                     this.HasChanges = instantText.IsSame != this.Text.IsSame ||
                                       instantText.IsSame && this.Text.IsSame && instantText.Value != this.Text.Value && !isEmptyBoth;
                 }
+                else
+                {
+                    // With no committed value, blank shared text is still nothing to commit. Any
+                    // other shared text, or a differing state, is a change.
+                    this.HasChanges = !instantText.IsSame || !string.IsNullOrWhiteSpace(instantText.Value);
+                }
             }
             else
             {
-                // A null working value, or one of the wrong type, always counts as a change.
-                this.HasChanges = true;
+                // Without a usable working value the box goes blank instead of keeping the
+                // previous text. The flag keeps InstantValue as it is.
+                this._isInnerSetInstantText = true;
+                this.InstantText = string.Empty;
+                this._isInnerSetInstantText = false;
+
+                // A null working value matches a null committed value. A working value of the
+                // wrong type always counts as a change.
+                this.HasChanges = this.InstantValue != null || this.Text != null;
             }
         }
 
